Assigning TimeStamp a row version with the same bytes as the one already held, but in a different array, is treated as a change and raises a property notification. Listeners are told the row moved to a new version when it did not. Assigning an identical version should do nothing and leave the array already held in place. A version that really differs must still be stored and announced.

The TimeStamp setter decides whether anything changed with `Equals(_timeStamp, value)`. For two `byte[]` arguments that ends in the array's own `Equals`, which is reference identity. The guard therefore asks whether this is the same array object, while the question that matters for a row version is whether it is the same version. The `Avariados` setter uses the same call and gets a comparison by value, because a nullable decimal compares that way. The array is where the pattern breaks down.

Take a stored value of {0,0,0,0,0,0,7,209} and assign a freshly allocated array with those same eight bytes. Under the present condition the references differ, so the field is replaced and `SendPropertyChanged("TimeStamp")` fires although the version is identical. With a content comparison the condition is false, nothing is stored and nothing is announced. If the last byte is 210 instead, both forms see a difference, store the new array and notify, which is what a real version bump needs.

I want the comparison in a small private static helper, `SameBytes`, with a plain loop. `SequenceEqual` from LINQ is the obvious alternative, but it throws when either side is null, and the field starts out null on a new entity, so the setter would need null checks around it anyway. Having the helper settle identity, null and length before it looks at any byte keeps the setter's condition as short as it is now. I leave the `Equals` call in `Avariados` alone, since it already compares by value.

The edge cases should keep their present answers. Null over null is no change, and the same reference assigned again is no change; the identity check covers both. Null against an array, in either direction, still notifies, and so does null against an empty array, because I treat only null as equal to null. Two distinct empty arrays now count as equal. One effect deserves attention: when the bytes match, the entity keeps its existing array rather than adopting the incoming one. A caller that assigned an equal array and later altered it in place would no longer reach the entity through it. The repository reads `entity.TimeStamp` to hand it to its own object, and that read returns the same bytes either way.

The property's summary says that a new array with the same bytes counts as a change, so it has to be reworded along with the condition. A test should subscribe to the change notification, assign a version, then assign a separate copy of it, and expect exactly one notification and the first array still returned by the getter. Further cases should differ only in the last byte, differ only in length, and move between null and a value in both directions, each expecting a notification.

@@ -61,14 +61,14 @@
 
         /// <summary>
         /// Row-version column that LINQ to SQL uses to detect concurrent edits on update and
-        /// refreshes after each save. Static Equals on arrays compares references, so a new array
-        /// holding the same bytes still counts as a change.
+        /// refreshes after each save. The setter compares the bytes, not the references, so a new
+        /// array holding the same version is no change and the stored array stays in place.
         /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp {
             get => _timeStamp;
             set {
-                if (!Equals(_timeStamp, value)) {
+                if (!SameBytes(_timeStamp, value)) {
                     _timeStamp = value;
                     SendPropertyChanged("TimeStamp");
                 }
@@ -192,5 +192,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two row versions by content. Null equals only null, so it differs from an
+        /// empty array.
+        /// </summary>
+        private static bool SameBytes(byte[] left, byte[] right) {
+            if (ReferenceEquals(left, right)) {
+                return true;
+            }
+
+            if (left == null || right == null || left.Length != right.Length) {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++) {
+                if (left[i] != right[i]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
